The result object for one imported Rhenus status spells out the same compare, store and notify sequence in all five property setters, and does the comparison in three different styles. A reader has to check each setter separately to see that they follow one rule, and a future property could easily get it subtly wrong. State that rule once and have every setter rely on it. Property names, types and stored values must stay the same, and so must the moments at which PropertyChanged fires, including the distinction between a null and an empty description.

Each of the five setters does the same job by hand: compare the incoming value with the backing field, return if they match, otherwise store it and call OnPropertyChanged with the argument for that property. The only things that vary are the field, the argument and the way the comparison is written. Most of the text is therefore repetition, and the parts that matter, which field goes with which notification, are buried inside it.

The comparison is the awkward part. Status uses Equals(_status, value), the three bool properties use ==, and Opis uses string.Equals with StringComparison.Ordinal. All three express "nothing changed", but someone reading them has to work out whether the different spellings are deliberate. For these types they are not: each one is what object.Equals gives for that type, so a single comparison can serve all five without altering any outcome.

I want one private generic method, UstawPole, which takes the backing field by ref, the new value and the event arguments. It returns early when the two values are equal, and otherwise assigns and then notifies. Each setter becomes a single call in the same one-line shape as the getter above it. Passing the field by ref lets the method do the store itself, so no setter can notify and forget to assign.

The obvious alternative for the comparison is EqualityComparer<T>.Default, which avoids boxing the bools. I prefer to stay with Equals, because the default comparer picks up IEquatable<T> when a type implements it, while the present Status setter goes through object.Equals. If StatusRhenus ever had a typed equality that disagreed with its override, the two would part ways. Keeping object.Equals means the Status rule is literally the one in use today. The cost is boxing on bool assignments, which should not matter for an object that describes one import result.

Another route is to have the method take a property name, through CallerMemberName, and build the event arguments itself. That would drop the jq.Status style of argument and create a new object for each notification, and it would change more than the repetition I am trying to remove. The existing arguments already fit OnPropertyChanged, so I pass them on as they are. One small difference follows: an expression such as jq.Opis is now evaluated before the comparison, even when nothing has changed. It is probably a cheap read with no side effects, but that is worth confirming.

Take CzyPoprawnyExt on a fresh object, where the field is false. Assigning false today finds _czyPoprawnyExt == value and returns with no event; with the shared method, Equals(false, false) is true and it returns as well. Assigning true today stores true and raises one event, and the new path does the same, because Equals(false, true) is false. A second assignment of true is silent in both versions.

Opis is where a careless comparison would show. Starting from null, assigning an empty string raises the event today, since an ordinal comparison treats null and "" as different. Equals(null, "") is also false, so the event still fires, and assigning "" again does nothing. Two strings that differ only in case also remain different, because the string override of Equals is ordinal. The comment on that setter records the null and empty distinction, so I carry it over to the shared method, next to the comparison that now decides it.

Ordering has to survive too. Every setter stores the value before it notifies, so a handler that reads the property back sees the new value, and a handler that assigns that same value again hits the early return. UstawPole writes through the ref first and only then calls OnPropertyChanged, so both points hold. The handler lookup inside OnPropertyChanged is a separate concern, and I leave it alone.

For callers nothing moves. The import service creates the object with Status in an initializer and then assigns the three flags as ordinary properties, and all of that compiles and behaves as before. The new method is private, so the class gains no public surface. CzyIstniejeList is backed by _czyIstnieje, whose name does not match the property, so I keep the comment saying so; with the setter reduced to one call, that mismatch could otherwise look like a mistake.

A test should subscribe to PropertyChanged and go through every property: one event with the right property name on a real change, none on a repeated assignment, and the new value already readable inside the handler. Opis deserves its own cases for null to empty and for a change of case. Status should be assigned the same instance twice, which must stay silent. Checking the name for each property matters most here, since pairing a field with the wrong argument is the one slip that one-line setters still allow.

@@ -26,15 +26,7 @@
         public StatusRhenus Status
         {
             get { return _status; }
-            set
-            {
-                // object.Equals decides here, so two distinct StatusRhenus objects count as equal
-                // only if that type overrides Equals.
-                if (Equals(_status, value))
-                    return;
-                _status = value;
-                OnPropertyChanged(jq.Status);
-            }
+            set { UstawPole(ref _status, value, jq.Status); }
         }
         /// <summary>
         /// Sprawdzenie czy numer Ext jest poprawny
@@ -42,15 +34,7 @@
         public bool CzyPoprawnyExt
         {
             get { return _czyPoprawnyExt; }
-            set
-            {
-                // Plain bool comparison: setting the same value twice raises the event only the
-                // first time.
-                if (_czyPoprawnyExt == value)
-                    return;
-                _czyPoprawnyExt = value;
-                OnPropertyChanged(jq.CzyPoprawnyExt);
-            }
+            set { UstawPole(ref _czyPoprawnyExt, value, jq.CzyPoprawnyExt); }
         }
         /// <summary>
         /// Sprawdzenie czy list w bazie
@@ -58,15 +42,9 @@
         public bool CzyIstniejeList
         {
             get { return _czyIstnieje; }
-            set
-            {
-                // The value is stored in _czyIstnieje; the field name differs from the property
-                // name.
-                if (_czyIstnieje == value)
-                    return;
-                _czyIstnieje = value;
-                OnPropertyChanged(jq.CzyIstniejeList);
-            }
+            // The value is stored in _czyIstnieje; the field name differs from the property
+            // name.
+            set { UstawPole(ref _czyIstnieje, value, jq.CzyIstniejeList); }
         }
         /// <summary>
         /// Sprawdzenie czy list jest zaktualizowany
@@ -74,13 +52,7 @@
         public bool CzyZaktualizowano
         {
             get { return _czyZaktualizowano; }
-            set
-            {
-                if (_czyZaktualizowano == value)
-                    return;
-                _czyZaktualizowano = value;
-                OnPropertyChanged(jq.CzyZaktualizowano);
-            }
+            set { UstawPole(ref _czyZaktualizowano, value, jq.CzyZaktualizowano); }
         }
         /// <summary>
         /// Opis
@@ -88,15 +60,7 @@
         public string Opis
         {
             get { return _opis; }
-            set
-            {
-                // The comparison is ordinal, so null and an empty string differ and switching
-                // between them raises the event.
-                if (string.Equals(_opis, value, StringComparison.Ordinal))
-                    return;
-                _opis = value;
-                OnPropertyChanged(jq.Opis);
-            }
+            set { UstawPole(ref _opis, value, jq.Opis); }
         }
 
         #endregion
@@ -104,6 +68,18 @@
 
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and raises the event only when it differs from the stored one.
+        // object.Equals decides: two distinct StatusRhenus objects count as equal only if that
+        // type overrides Equals, and strings compare ordinally, so null and an empty string
+        // differ.
+        private void UstawPole<T>(ref T pole, T wartosc, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            if (Equals(pole, wartosc))
+                return;
+            pole = wartosc;
+            OnPropertyChanged(eventArgs);
+        }
 
         protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
